The on/off hotkey can only be Ctrl plus a letter from A to Z. Users whose letter combinations clash with other programs have no alternative. Ctrl plus a top-row digit from 0 to 9 should also be selectable, and it should be saved and registered just like a letter.

Today Loaded fills ShortcutKeyList from a loop over 'A' to 'Z', with each item's Name and Value set to the same letter. ShortcutKeyChanged and SetShortcutKeyOpen store SelectedItem.Value in V.UserOptions.ShortcutKey, then turn it into a WPF Key with Enum.Parse(typeof(Key), …) and register it with MOD_CONTROL. So the set of possible hotkeys is exactly the items that loop produces. Offering digits is mainly a matter of adding them to the list in a form that parse step understands.

The obvious shortcut is a second loop that reuses the letter pattern, with Value set to "5" for the digit 5. That fails. Enum.Parse treats a numeric string as the underlying integer, so "5" becomes whatever Key has the value 5, not the 5 key on the keyboard. The digit keys are named D0 to D9 in the Key enum. I therefore keep Name as the bare digit for display and set Value to "D" plus the digit. With that, the existing Enum.Parse call in both methods works unchanged. The stored string is also a Key name, so any other startup code that probably parses V.UserOptions.ShortcutKey the same way keeps working.

Picking "5" now saves "D5", sets the ShortcutKey property to "D5", and registers Ctrl+D5. Picking "Q" still saves "Q" and registers Ctrl+Q. Existing saved letters are untouched, and the First lookup in Loaded still finds them. The lookup also finds a saved "D5" on the next load, because Loaded builds the digit items before that lookup runs. Numpad digits are deliberately left out; only the top-row keys are offered. The comment in ShortcutKeyChanged claims parsing is valid for the A-to-Z entries, and the header says the hotkey is Ctrl plus a letter. Both need updating to cover digits.

A test should check that after Loaded the list holds 36 items, with the digit items named "0" to "9" and valued "D0" to "D9". It should also check that selecting "7" while the hotkey is on stores "D7", and that this value parses to Key.D7.

@@ -4,7 +4,7 @@
  * V.UserOptions and save that whole object with VSQLite.Insert. Loaded must run before the
  * shortcut methods, because it fills ShortcutKeyList and SelectedItem, which they read. Window
  * size, window position and list mode are each groups of flags where turning one on stores the
- * others as false. The hotkey is registered as Ctrl plus the chosen letter through VWindowsApi,
+ * others as false. The hotkey is registered as Ctrl plus the chosen letter or digit through VWindowsApi,
  * and GetUpgradeVersion checks for a newer release on load and on request.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -237,6 +237,16 @@
                 });
             }
 
+            //添加数字快捷键，值保存为 Key 枚举名（D0-D9），直接解析数字会得到错误的键
+            for (char item = '0'; item <= '9'; item++)
+            {
+                this.ShortcutKeyList.Add(new VItemViewModel<string>
+                {
+                    Name = item.ToString(),
+                    Value = "D" + item
+                });
+            }
+
             //初始化快捷键开关状态
             if (V.UserOptions.IsShortcutKey)
             {
@@ -332,8 +342,9 @@
                 this.ShortcutKey = V.UserOptions.ShortcutKey = this.SelectedItem.Value ?? "A";
                 V.UserOptions.IsShortcutKey = true;
                 VSQLite.Insert(V.UserOptions);
-                // The single letter is parsed by name into a WPF Key, e.g. "Q" becomes Key.Q,
-                // which is valid for every entry from A to Z that Loaded adds.
+                // The stored value is parsed by name into a WPF Key, e.g. "Q" becomes Key.Q and
+                // "D5" becomes Key.D5, which is valid for every letter and digit entry that Loaded
+                // adds.
                 Key key = (Key)Enum.Parse(typeof(Key), V.UserOptions.ShortcutKey);
                 // Registers Ctrl plus the chosen letter as the global hotkey.
                 VWindowsApi.RegisterHotKey(HOT_KEY_MODIFIERS.MOD_CONTROL, key);
